Picking another content type on the edit page matches every property of the set against that type's field names by searching the names again for each property. Read-only properties go through that search too, although they never get an item. On lists with many columns this slows down every switch. Make the switch cheaper while showing exactly the same items in the same order.

When a content type is selected, _RefreshWithContentType takes the type's FieldNames and filters fAllProperties with names.Contains(p.InternalName). The result goes to _InitializeItems, which applies a second filter that drops anything with ReadOnly set. FieldNames is probably a plain sequence or list of strings, so each Contains walks it from the start, and a property that is not in the type walks it to the end. If it happens to be a lazily built sequence, it is also produced anew for every property. The work therefore grows with the number of properties times the number of names.

The order of the two filters adds to this. The name search runs first and the ReadOnly test second, so read-only properties pay for a full search before being thrown away. Take 200 properties, 120 of them read-only, and a type with 40 field names: today that is 200 searches of up to 40 comparisons each, so at most 8000. If the names are put into a HashSet once and ReadOnly is tested first, it becomes 40 insertions and 80 hash lookups.

I want both conditions in one predicate, because the order only comes right when they sit together. _InitializeItems already owns the ReadOnly test, so it takes the names as an optional argument and checks them after ReadOnly. Leaving them out means no name filter, which is what the null-type branch needs, and any call that passes only properties keeps its meaning. I could build the set and leave the outer Where in place, but read-only properties would still be looked up for nothing. Keeping a set per content type between switches is another route, but it could go stale if FieldNames changes, and building one set per switch is cheap next to creating the items.

The outcome must not move. A writable property named Title that is in the type's names is kept both ways; a read-only one named Modified that is in the names passes the first filter today and is dropped by the second, and now it is dropped straight away. Both filters only skip elements, so the order of fAllProperties carries through. Duplicate names in FieldNames collapse in the set without effect, and a null InternalName is simply looked up like any other value. The set compares strings ordinally and case-sensitively, as a list's Contains does; the one thing still to check is that FieldNames is not itself a collection with a looser comparer.

A test should select a type whose names cover a writable property, a read-only one and one that does not exist in the set, and expect only the writable one to appear. It should then set the type back to null and expect every writable property again. A property whose name differs from a field name only in case is worth pinning as excluded. The summaries on both methods need to describe where the name filter now lives and why ReadOnly comes first.

@@ -225,12 +225,15 @@
     #region Private methods
 
     /// <summary>
-    /// Read-only properties get no item; the items replace the collection in one step, so the
-    /// sorted view refreshes once.
-    /// </summary>
-    private void _InitializeItems(IEnumerable<IProperty> props)
-    {
-      bool select(IProperty p) => !p.ReadOnly;
+    /// Read-only properties get no item. When names is given, a property whose InternalName is not
+    /// among them gets none either; null means no filter by name. ReadOnly is tested first, so
+    /// that read-only properties cost no name lookup. The items replace the collection in one
+    /// step, so the sorted view refreshes once.
+    /// </summary>
+    private void _InitializeItems(IEnumerable<IProperty> props, HashSet<string> names = null)
+    {
+      bool select(IProperty p) =>
+        !p.ReadOnly && (names == null || names.Contains(p.InternalName));
 
       var items = props.Where(select)
         .Select(_Create)
@@ -394,8 +397,9 @@
     #region Content type changed handling
 
     /// <summary>
-    /// A null type shows every writable property. Otherwise a property is kept only when its
-    /// InternalName appears in the type's FieldNames.
+    /// A null type shows every writable property. Otherwise a writable property is kept only when
+    /// its InternalName appears in the type's FieldNames. The names are read once into a set, so
+    /// the cost of a switch does not grow with properties times names.
     /// </summary>
     private void _RefreshWithContentType()
     {
@@ -405,11 +409,9 @@
       }
       else
       {
-        var names = fSelectedType.FieldNames;
-
-        var props = fAllProperties.Where(p => names.Contains(p.InternalName));
-
-        _InitializeItems(props);
+        var names = new HashSet<string>(fSelectedType.FieldNames);
+
+        _InitializeItems(fAllProperties, names);
       }
 
     }
